When an event is logged, only parameters whose value is exactly a string or an int reach Firebase. Long, double, bool, enum and similar values disappear without notice, and there is no way to send a list of items, each with its own parameters. The event still goes out, so reports look complete while data is missing.

Make event parameters carry the other integer types that fit a long, fractional numbers, booleans as 1 or 0, enum values by name, and lists of parameter dictionaries. String and int parameters must arrive exactly as now, and types still unsupported stay left out.

LogEvent builds an Android bundle by looping over the dictionary and comparing each value's runtime type with typeof(string) and typeof(int). There is no final branch, so anything else falls through and the loop moves on. The parameter is declared as Dictionary<string, object>, which lets a caller put in any value and have it compile. The mismatch between that open signature and the two accepted types is the whole problem: the call looks successful, the event name is sent, and part of the content is missing.

Take an event with "duration" set to 12.5, "count" set to 3L and "muted" set to true. Under the present lines all three values fail both comparisons, so the bundle handed to Firebase is empty. Under the new lines "duration" is stored with PutDouble as 12.5, "count" with PutLong as 3, and "muted" with PutLong as 1. Add "title" set to "intro" and "index" set to 7, and those two go through PutString and PutInt just as they do today.

I keep the string and int branches first and untouched. It would be tempting to fold int into the group that becomes long, since Firebase probably treats both as whole numbers, but that would change how an already working parameter is stored for no gain. The new branches only see values that are dropped at present, so an event made of strings and ints produces the same bundle as before.

For the simple numeric types I prefer two small sets of types over a long chain of comparisons. One lists what becomes a long, the other what becomes a double, and the loop asks each set in turn. The conversion goes through Convert.ToInt64 and Convert.ToDouble because a boxed short or float cannot be unboxed directly to long or double; a plain cast from object would throw for everything but the exact type. Convert also turns true into 1 and false into 0, so bool fits the whole-number set without a branch of its own. I send it as a number rather than with PutBoolean because, as I understand it, Firebase event parameters are meant to be text or numbers.

ulong stays out of the whole-number set on purpose. Its upper half does not fit in a long, and Convert.ToInt64 would throw an OverflowException on such a value, which would turn a quietly missing parameter into a failing call. Leaving it unsupported keeps its present result. The fractional types have a milder wrinkle: a float of 0.1f becomes roughly 0.10000000149 as a double, and a decimal can lose digits beyond double precision. Both are acceptable for analytics and clearly better than losing the value.

Enums need their own check, because the runtime type of an enum value is the enum itself and never typeof(int), even when int is the underlying type. That is also why they are dropped today. I send the result of ToString, which is the member's name, since a name is readable in a report and survives reordering of the members, while a bare number does neither. The cost is that renaming a member changes what is reported, which is the more visible of the two risks.

Lists of items are the case that forces some restructuring. Each element is a dictionary that needs the same conversion as the event's own parameters, so the loop has to be callable on its own. I move it into a private static method that returns a bundle, let LogEvent call it, and let the list branch call it again for each element before storing the results with PutParcelableArray. Testing against IEnumerable<Dictionary<string, object>> accepts both arrays and List instances of such dictionaries. A dictionary placed directly as a value does not match that test and remains left out, as now.

Which parameter names Firebase accepts with an array value is its own rule; the usual one is the items parameter, and whoever adds such an event should check that. I do not enforce names here, because LogEvent passes names through without judging them and this method has no better knowledge. Because the conversion is recursive, a dictionary whose list contains that same dictionary would never finish, but that is not a sensible event to build.

Some behaviour I deliberately leave alone. A null value still fails at GetType, and the same now holds for a null inside an item. I also build the bundle before the null-conditional call on _analytics, as the code does today, so a bad dictionary fails the same way whether or not analytics was set up. The comment above the loop says that long, double and bool are dropped, which becomes false, so it has to state the new rule, and the summary at the top of the file should mention the conversion.

Tests should pin the bundle's contents by type: 3L readable through GetLong, 12.5 through GetDouble, true as the long 1, an enum member as its name. An int should still be readable through GetInt, and a ulong or a DateTime should leave its key absent. A list of two dictionaries should give an array of two bundles in the same order, each holding its own converted values, and an empty list an empty array. As the conversion is private, this probably needs an instrumented test or a small seam around the Firebase call.

@@ -4,9 +4,12 @@
  * application's current activity. The collection switch, event logging and user-property calls all
  * forward to that instance through null-conditional calls. IsAnalystAvailable stands apart: it
  * checks only the device locale's country code against AnalystLogger.AnalystNosupport.
+ * Event parameters are converted to an Android bundle first: text, numbers, bool, enum values and
+ * lists of nested parameter dictionaries are supported, any other type is left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FENLEDEX.Android.Common;
 using Firebase.Analytics;
 using FENLEDEX.Models.Analyst;
@@ -24,6 +27,23 @@
         /// Set only by the constructor and never replaced afterwards.
         /// </summary>
         private FirebaseAnalytics _analytics = null;
+
+        /// <summary>
+        /// Parameter types sent as long; bool becomes 1 or 0. ulong is absent because its values
+        /// do not always fit in a long.
+        /// </summary>
+        private static readonly HashSet<Type> _wholeNumberTypes = new HashSet<Type>
+        {
+            typeof(long), typeof(uint), typeof(short), typeof(ushort), typeof(byte), typeof(sbyte), typeof(bool)
+        };
+
+        /// <summary>
+        /// Parameter types sent as double.
+        /// </summary>
+        private static readonly HashSet<Type> _realNumberTypes = new HashSet<Type>
+        {
+            typeof(double), typeof(float), typeof(decimal)
+        };
 
         public FirebaseLogger() : base()
         {
@@ -63,10 +83,19 @@
 
         public void LogEvent(string name, Dictionary<string, object> parameter)
         {
+            global::Android.OS.Bundle bundle = ToBundle(parameter);
+
+            _analytics?.LogEvent(name, bundle);
+        }
+
+        /// <summary>
+        /// Converts event parameters, or the parameters of one nested item, to a bundle.
+        /// </summary>
+        private static global::Android.OS.Bundle ToBundle(Dictionary<string, object> parameter)
+        {
             global::Android.OS.Bundle bundle = new global::Android.OS.Bundle();
-            // Only values whose runtime type is exactly string or int go into the bundle, so long,
-            // double or bool values are dropped without notice. A null value makes GetType throw,
-            // so every value must be non-null.
+            // Values of a type that no branch below handles are left out without notice. A null
+            // value makes GetType throw, so every value must be non-null, also in nested items.
             foreach (var p in parameter)
             {
                 Type type = p.Value.GetType();
@@ -78,9 +107,26 @@
                 {
                     bundle.PutInt(p.Key, (int)p.Value);
                 }
+                else if (_wholeNumberTypes.Contains(type))
+                {
+                    bundle.PutLong(p.Key, Convert.ToInt64(p.Value));
+                }
+                else if (_realNumberTypes.Contains(type))
+                {
+                    bundle.PutDouble(p.Key, Convert.ToDouble(p.Value));
+                }
+                else if (type.IsEnum)
+                {
+                    bundle.PutString(p.Key, p.Value.ToString());
+                }
+                else if (p.Value is IEnumerable<Dictionary<string, object>>)
+                {
+                    var items = (IEnumerable<Dictionary<string, object>>)p.Value;
+                    bundle.PutParcelableArray(p.Key, items.Select(item => (global::Android.OS.IParcelable)ToBundle(item)).ToArray());
+                }
             }
 
-            _analytics?.LogEvent(name, bundle);
+            return bundle;
         }
 
         public void SetUserPropertyString(string name, string value)
